The transfer rate and time remaining shown during an update download are averaged over the whole download. When the connection slows down or recovers, both figures stay wrong for a long while. The time remaining is also rounded to a single unit, so 100 seconds reads as "2 Minutes".

Show the rate the download has had over roughly the last ten seconds, and base the time remaining on that same rate. Each retry should be measured from its own start. Show the time in two units from one minute upwards, such as "1 Minute 40 Seconds", with correct singular and plural.

The rate shown to the user comes from getTransferRate, which multiplies m_Count by TimeSpan.TicksPerSecond and divides by the ticks elapsed since m_Start. m_Start is set once, just before DownloadFile is called for an attempt. So the figure is always the average since that attempt began, never what the connection is doing now. getTimeRemaining repeats the same division and uses the result to predict the rest of the download, so it inherits the same lag.

That lag grows with the age of the download. Ten seconds in, an average reacts quickly to a change. Several minutes in, a new speed has to outweigh all the history before it shows. A user deciding whether to wait or to cancel is looking at exactly the moment when the two numbers are least trustworthy.

Take a 200 MB file that runs at 2 MB per second for 60 seconds and then drops to 0.2 MB per second for 30 seconds. At that point 126 MB have arrived in 90 seconds. The present lines compute 1468006 bytes per second and show "1.4 MBps", then divide the missing 74 MB by that and show "52 Seconds". At the speed the line really has, the rest takes a little over six minutes.

Measured over the last ten seconds, the same moment gives about 209715 bytes per second, which the existing thresholds turn into "204.8 KBps". The remaining 74 MB then come out at about 370 seconds, shown as "6 Minutes 10 Seconds". Both labels now agree with each other and with the current speed, because both take the number from one method, GetRecentRate.

To get there I keep a short queue of samples, each pairing a clock reading with the bytes downloaded by then. The rate is the bytes gained since the oldest sample kept, divided by the time since that sample. An exponentially smoothed rate would need less storage, but its result depends on how evenly the callbacks arrive, and I know nothing firm about their spacing. A window of samples has a plain meaning that I can state in a comment and check by hand.

UpdateProgressBar may well be called for every buffer the transfer reads, which on a fast line could mean a great many calls per second. Storing each one would make the queue large for no gain in accuracy, so a new sample is stored only when a quarter of a second has passed since the last. The calculation itself still uses the current m_Count and the current clock, so the labels stay fresh on every callback even when no sample is stored.

The start of an attempt needs a reference point, otherwise the first callback has nothing to compare with. StartDownloadProgress therefore puts in a sample of zero bytes at time zero before the clock starts. For the first ten seconds that sample is still the oldest, so the rate is the average since the start, just as it is today. The behaviour only departs from the present one once there is enough history for the difference to matter.

Silence is the awkward case. Suppose the last sample is at 40 seconds and the next callback arrives at 70 seconds with 65536 more bytes. If I dropped everything older than the window, only the new sample would be left and the rate would be blank just when it is most interesting. So trimming stops at two samples: the one from 40 seconds stays, and the rate is 2184 bytes per second, shown as "2.1 KBps". The next stored sample pushes the stale one out, and the figure recovers at once.

The labels are written only from UpdateProgressBar, so during complete silence they keep their last text, as they do now. Refreshing them on a timer is tempting, but DownloadFile is called directly from the click handler, so a form timer would probably not fire while it runs. Changing that means changing how the download is driven, which is a separate piece of work.

Retries make the reset important. A repeated attempt presumably begins again from zero bytes, and samples left over from the failed one would make the gain negative. Starting the measurement where m_Start is set today, inside the loop and right before DownloadFile, gives each attempt its own clock and its own samples. At the beginning of the click handler there is no download yet, so there I only clear the state, which replaces the -1 marker in m_Start.

I also move from DateTime.Now to a Stopwatch. The wall clock can jump, for example when daylight saving changes, and the present lines then either go blank or report a very low rate. With samples this would be worse: a clock set back an hour would block new samples for that hour, since the quarter-second check would never pass. Stopwatch comes from System.Diagnostics, which is already imported. I read Elapsed.Ticks, because ElapsedTicks counts in a different unit from TimeSpan.TicksPerSecond.

The wording of the remaining time needs work too, because a better estimate is wasted if it is rounded away. Today 100 seconds divided by 60 and formatted with "0" gives "2 Minutes", and 7000 seconds gives "2 Hours". With whole-number division these become "1 Minute 40 Seconds" and "1 Hour 56 Minutes". The comparisons are strict today, so exactly 60 reads "60 Seconds" and exactly 3600 reads "60 Minutes"; making them inclusive gives "1 Minute 0 Seconds" and "1 Hour 0 Minutes". One small helper adds the plural ending, so a single second no longer reads "1 Seconds".

Several things should not move. The thresholds and number formats for Bps, KBps and MBps stay, an unknown rate still yields an empty string, and a finished download still reads "0 Seconds". The signature of UpdateProgressBar stays too, since it is handed to the FTP connection as a delegate. The main form only opens, selects or restores this form, so the label texts are probably read by nobody but the user. The longer time text still has to be checked against the width of its label.

A test should feed a known series of times and byte counts and pin the figures above: the slowdown, the callback after a long silence, and a second attempt starting from zero. It should also cover 59, 60, 61, 3599, 3600 and 3661 seconds, because those are where the wording switches. The methods are private and read a real clock, so a manual run against a throttled server is the more realistic first check, with the rate expected to settle within about ten seconds of each change of speed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -23,7 +24,14 @@
         private string m_UpdateImageFolder = BLShared.GetAllUsersPublicFolder() + "\\Documents\\GARRALIA\\UAS\\Update";
         private string m_UpdateImageFile;
         private string m_XMLAuthFile;
-        private long m_Start;
+        //the transfer rate is measured over this much of the most recent download time
+        private const long RateWindowTicks = 10 * TimeSpan.TicksPerSecond;
+        //progress may be reported very often, so stored samples are at least this far apart
+        private const long SampleIntervalTicks = TimeSpan.TicksPerSecond / 4;
+        private readonly Stopwatch m_DownloadClock = new Stopwatch();
+        //key is the elapsed ticks of m_DownloadClock, value is the bytes downloaded by then
+        private readonly Queue<KeyValuePair<long, long>> m_Samples = new Queue<KeyValuePair<long, long>>();
+        private long m_LastSampleTicks;
         private long m_Count;
         private long m_Size;
         private bool m_CancelButtonClicked;
@@ -100,6 +108,7 @@
 
             m_Count = e.BytesDownloaded;
             m_Size = e.TotleBytes;
+            RecordProgressSample();
 
             Int64 pBarValue = Convert.ToInt64(progressBar.Value);
             Int64 pBarMaxValue = Convert.ToInt64(pBarValue * 100);
@@ -145,9 +154,7 @@
             try
             {
                 btn_Update.Enabled = false;
-                m_Size = 0;
-                m_Count = 0;
-                m_Start = -1;
+                ClearDownloadProgress();
                 lbl_UpdateStatus.Text = _ResManager.GetString("String5", BLShared.CurrentUICulture);
                 Log.Instance.LogMsg(lbl_UpdateStatus.Text, Log.Level.Verbose);
                 lbl_UpdateStatus.Invalidate();
@@ -197,7 +204,7 @@
                             }
                             lbl_UpdateStatus.Invalidate();
 
-                            m_Start = DateTime.Now.Ticks;
+                            StartDownloadProgress();
 
                             ftp.DownloadFile(web.p_UASPath, m_UpdateImageFile, web.p_UASFileName);
                             if (ftp.p_Success)
@@ -311,15 +318,7 @@
         /// <returns>String representation of transfer rate</returns>
         private string getTransferRate()
         {
-            if (m_Start < 0)
-                return "";
-            long transferRate = 0;
-            long ticksTaken = DateTime.Now.Ticks - m_Start;
-
-            if (ticksTaken > 0)
-            {
-                transferRate = m_Count * TimeSpan.TicksPerSecond / ticksTaken;
-            }
+            long transferRate = GetRecentRate();
             if (transferRate > 0)
             {
                 if (transferRate > 1024 * 1024)
@@ -346,10 +345,7 @@
         {
             if (m_Size < 1)
                 return "";
-            long ticksTaken = DateTime.Now.Ticks - m_Start;
-            if (ticksTaken < 1)
-                return "";
-            long transferRate = m_Count * TimeSpan.TicksPerSecond / ticksTaken;
+            long transferRate = GetRecentRate();
 
             if (transferRate < 1)
                 return "";
@@ -358,19 +354,81 @@
             if (seconds < 0)
                 seconds = 0;
 
-            if (seconds > 3600)
-            {
-                double hours = seconds / 3600.0;
-                return (hours.ToString("0") + " Hours");
-            }
-            else if (seconds > 60)
-            {
-                return ((seconds / 60.0).ToString("0") + " Minutes");
+            if (seconds >= 3600)
+            {
+                return FormatUnit(seconds / 3600, "Hour") + " " + FormatUnit(seconds % 3600 / 60, "Minute");
+            }
+            else if (seconds >= 60)
+            {
+                return FormatUnit(seconds / 60, "Minute") + " " + FormatUnit(seconds % 60, "Second");
             }
             else
             {
-                return (seconds.ToString("0") + " Seconds");
-            }
+                return FormatUnit(seconds, "Second");
+            }
+        }
+
+        /// <summary>
+        /// puts a number and its unit together, e.g. 1 Minute or 5 Minutes
+        /// </summary>
+        private string FormatUnit(long value, string unit)
+        {
+            return value.ToString("0") + " " + unit + (value == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// forgets everything measured for an earlier download
+        /// </summary>
+        private void ClearDownloadProgress()
+        {
+            m_Size = 0;
+            m_Count = 0;
+            m_LastSampleTicks = 0;
+            m_Samples.Clear();
+            m_DownloadClock.Reset();
+        }
+
+        /// <summary>
+        /// starts measuring a new download attempt from zero bytes
+        /// </summary>
+        private void StartDownloadProgress()
+        {
+            ClearDownloadProgress();
+            m_Samples.Enqueue(new KeyValuePair<long, long>(0, 0));
+            m_DownloadClock.Start();
+        }
+
+        /// <summary>
+        /// stores the current byte count and drops the samples that are too old
+        /// </summary>
+        private void RecordProgressSample()
+        {
+            long now = m_DownloadClock.Elapsed.Ticks;
+            if (!m_DownloadClock.IsRunning || now - m_LastSampleTicks < SampleIntervalTicks)
+                return;
+
+            m_Samples.Enqueue(new KeyValuePair<long, long>(now, m_Count));
+            m_LastSampleTicks = now;
+            //always keep two samples so there is still a rate after a long silence
+            while (m_Samples.Count > 2 && now - m_Samples.Peek().Key > RateWindowTicks)
+            {
+                m_Samples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// gets the transfer rate since the oldest stored sample
+        /// </summary>
+        /// <returns>bytes per second, 0 if it is not known</returns>
+        private long GetRecentRate()
+        {
+            if (m_Samples.Count == 0)
+                return 0;
+            KeyValuePair<long, long> oldest = m_Samples.Peek();
+            long ticksTaken = m_DownloadClock.Elapsed.Ticks - oldest.Key;
+            if (ticksTaken < 1)
+                return 0;
+            return (m_Count - oldest.Value) * TimeSpan.TicksPerSecond / ticksTaken;
         }
 
         private void UpdateForm_FormClosing(object sender, FormClosingEventArgs e)
